The test driver can only wait for text on standard output. Messages the game writes to standard error, such as invalid-shot reports, can only be checked after the fact against the whole error log, so a test cannot step until one appears or tell apart two occurrences. Tests need to wait for logged messages the same way they wait for printed ones, reading past each match.

Today `WaitForAny` steps the engine frame by frame and searches `output` from `cursor` for the earliest of the given texts. When it finds one, it moves `cursor` past it and returns that text. After `maxFrames` it fails with "not printed: …" and the last 40 lines of output. The game's errors go to a separate writer, `errors`, which is only exposed as the whole accumulated string through `Logged()`. Tests elsewhere check things like "InvalidShot! Position: " with an `Assert.Contains` over everything logged. That works only if the message was already written when the assertion runs. It also cannot separate a second occurrence from the first, because nothing reads past a logged match.

The cleanest fix is to make the log behave like the output. I will give `errors` its own read position and add a public wait that searches the log from that position and reads past the match. Copying the loop would duplicate the lookup and the failure message, so I will move the loop into a private helper. It takes the writer, a reference to the position it reads from, a word for the failure message, the frame limit and the texts. `WaitForAny` becomes a one-line call on `output` and `cursor` with the word "printed", and the new wait calls it on `errors` and the new error cursor with "logged". The alternative of one shared cursor cannot work, because positions in the two writers are unrelated. Merging the two streams would change what `Printed()` and `Logged()` return, and callers depend on those.

One C# detail: the helper cannot use a `ref` parameter inside the LINQ lambda. I copy it into a local start position before building the query and assign back to the `ref` only when there is a match. `Clear()` must also reset the new error cursor to 0 alongside `cursor`. Otherwise, after `Begin()` empties both writers, a stale position would run past the end of the log and `IndexOf` would throw.

The behaviour of the existing waits stays exactly as it is. For `output` the failure text is still "not printed: " followed by the texts joined with " or " and "\n--- last output:\n" and the tail. The log variant says "not logged: " and "--- last log:". The return value and the stepping of one frame per miss are unchanged. A test should pin down that waiting on the log does not move the output cursor, and that two consecutive waits for the same logged text need two occurrences.

For example, if the log holds "InvalidShot! Position: (3, 4)\n" and a test waits for "InvalidShot!", today the only option is `Assert.Contains`, which passes or fails on the spot. With the new wait the match is found at index 0, the error cursor becomes 12, and `cursor` for output is untouched. A second wait for "InvalidShot!" then steps frames until the game logs another one, or fails after the limit with "not logged: InvalidShot!".

@@ -21,6 +21,7 @@
     private static readonly StringWriter output = new StringWriter();
     private static readonly StringWriter errors = new StringWriter();
     private static int cursor;
+    private static int errorCursor;
 
     public static GameManagerAdapter Adapter { get; private set; }
 
@@ -52,6 +53,7 @@
         output.GetStringBuilder().Clear();
         errors.GetStringBuilder().Clear();
         cursor = 0;
+        errorCursor = 0;
     }
 
     public static void Step(int frames = 1)
@@ -94,20 +96,35 @@
     /// </summary>
     public static string WaitForAny(int maxFrames, params string[] texts)
     {
+        return WaitIn(output, ref cursor, "printed", maxFrames, texts);
+    }
+
+    /// <summary>
+    /// Steps until the text is logged (standard error) after what earlier waits on the log read, and reads past it.
+    /// </summary>
+    public static void WaitForLogged(string text, int maxFrames = 3000)
+    {
+        WaitIn(errors, ref errorCursor, "logged", maxFrames, new[] { text });
+    }
+
+    private static string WaitIn(StringWriter writer, ref int from, string verb, int maxFrames, string[] texts)
+    {
         for (int i = 0; i <= maxFrames; i++)
         {
-            var printed = output.ToString();
-            var first = texts.Select(text => new { text, at = printed.IndexOf(text, cursor, StringComparison.Ordinal) })
+            var written = writer.ToString();
+            var start = from;
+            var first = texts.Select(text => new { text, at = written.IndexOf(text, start, StringComparison.Ordinal) })
                 .Where(found => found.at >= 0).OrderBy(found => found.at).FirstOrDefault();
             if (first != null)
             {
-                cursor = first.at + first.text.Length;
+                from = first.at + first.text.Length;
                 return first.text;
             }
             Step();
         }
-        throw new Xunit.Sdk.XunitException("not printed: " + string.Join(" or ", texts) + "\n--- last output:\n" +
-            string.Join("\n", output.ToString().Split('\n').TakeLast(40)));
+        throw new Xunit.Sdk.XunitException("not " + verb + ": " + string.Join(" or ", texts) + "\n--- last " +
+            (writer == errors ? "log" : "output") + ":\n" +
+            string.Join("\n", writer.ToString().Split('\n').TakeLast(40)));
     }
 
     /// <summary>
